When filling a J-52 record, the inscription type and the CPF or CNPJ of each party are set separately, so they can contradict each other, and a punctuated number goes into the fifteen-digit field as typed. We want to fill payer, beneficiary or sacador from one document, punctuated or not, plus a name. The type should follow from the document, and other lengths should be refused. Setting the fields directly must work as before.

TipoInscricaoPagador is a plain int, and the payer number beside it is a fifteen-position field, right-aligned and filled with zeros. Nothing ties the two together. A caller can set a CNPJ and leave the type at 0, or pair a CPF with the wrong type, and the record accepts it. The comment on the number reasons in bare digits, fourteen for a CNPJ and eleven for a CPF, but no code holds a caller to that.

Take "12.345.678/0001-95". Assigned directly, it stays eighteen characters in a field of fifteen; as I understand the FileHelpers default, the excess is dropped at the end, which would leave "12.345.678/0001" and lose the check digits. A punctuated CPF such as "123.456.789-09" has fourteen characters, so it fits and is written as "0123.456.789-09", which is quieter and just as wrong. With the new methods the first is stored as "12345678000195" with type 2 and written as "012345678000195"; the second is stored as "12345678909" with type 1 and written as "000012345678909".

I add one method per party, DefinirPagador, DefinirBeneficiario and DefinirSacador, all going through one private helper that strips punctuation and derives the type from the length. A constructor taking these values is less attractive, because FileHelpers needs a parameterless one to build records on reading. Turning the fields into properties with logic would disturb the mapping, which rests on fields. Methods leave the layout alone. The remittance writer creates this record with new and the return reader registers its type; both keep compiling and getting what they get today, and the writer gains from this only once it calls the new methods.

The helper keeps letters as well as digits, so a CNPJ containing letters is not shortened into something that might pass for a CPF. Anything that does not come to eleven or fourteen characters raises an ArgumentException, including a number that lost its leading zeros or one still padded to fifteen. The check runs before the type is assigned, so a refused document leaves that party's type, number and name as they were. A null document fails too, through the LINQ call. I do not verify check digits; that is a separate question from making type and number agree. The codes 1 and 2 are the usual CNAB convention for CPF and CNPJ, and they still have to be checked against the bank's own manual.

Tests should pin down both example documents, punctuated and bare, for each of the three parties, since a copied method could easily fill the wrong one. One case should pass a twelve-digit number and confirm both the exception and the untouched fields. Another should write a record filled through the methods and check that the line is still 240 characters long, with the payer number zero-padded to fifteen.

@@ -4,6 +4,8 @@
  * up to the segment letter J, match the other J class, so a reader must look at 18-19 to tell the
  * two apart. The trailing 63-character filler brings the widths to 240.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -52,11 +54,12 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public int TipoInscricaoPagador;
+        public int TipoInscricaoPagador; // 1 = CPF, 2 = CNPJ
 
         /// <summary>
         /// Fifteen digits, zero-filled, so a 14-digit CNPJ gets one leading zero and an 11-digit
-        /// CPF gets four.
+        /// CPF gets four. A value assigned here directly is not checked; DefinirPagador strips the
+        /// punctuation and sets the matching type.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -111,5 +114,38 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
 
+        /// <summary>
+        /// Fills type, number and name from one CPF or CNPJ, with or without punctuation.
+        /// </summary>
+        public void DefinirPagador(string documento, string nome)
+        {
+            NumeroInscricaoPagador = NormalizarInscricao(documento, out TipoInscricaoPagador);
+            NomePagador = nome;
+        }
+
+        public void DefinirBeneficiario(string documento, string nome)
+        {
+            NumeroInscricaoBeneficiario = NormalizarInscricao(documento, out TipoInscricaoBeneficiario);
+            NomeBeneficiario = nome;
+        }
+
+        public void DefinirSacador(string documento, string nome)
+        {
+            NumeroInscricaoSacador = NormalizarInscricao(documento, out TipoInscricaoSacador);
+            NomeSacador = nome;
+        }
+
+        private static string NormalizarInscricao(string documento, out int tipoInscricao)
+        {
+            var numero = new string(documento.Where(char.IsLetterOrDigit).ToArray());
+
+            // Checked before the type is assigned, so a refused document changes no field.
+            if (numero.Length != 11 && numero.Length != 14)
+                throw new ArgumentException("O CPF deve ter 11 posições e o CNPJ 14.", "documento");
+
+            tipoInscricao = numero.Length == 11 ? 1 : 2;
+            return numero;
+        }
+
     }
 }
